When a titration item has no target weight, tolerance or tolerance verdict, its label always prints three dashes for that field. Whoever builds the label cannot choose other text, yet on a narrow printout dashes can look like a struck-out or damaged value, and some labs want wording such as "n/a".

Let the code that creates the titration label data supply the text for these missing values. If none is supplied, labels must print exactly as they do now. A null text should be refused. Fields answered by the underlying weighing label data are out of scope.

The titration label data answers the target weight, the two tolerances and the tolerance verdict itself, and in each of those it falls back to the literal "---" when there is nothing to print. The literal stands six times: once for the target weight, twice in each tolerance case, and once for the verdict. None of these can be influenced from outside, because the constructor takes only the item and the parent label data. A caller that wants another wording has nothing to turn.

The need is modest but real. Three dashes on a small printed label can be read as a line struck through the field, and a lab may prefer explicit wording. The choice belongs to whoever prepares the label, since that code probably knows which layout and audience it serves. It does not belong to the item, which describes the titration and should not care how an absent value looks on paper.

I considered an extra argument on GetFieldValue, but that method is an override and its signature is fixed by the base class. Replacing "---" in the finished string afterwards would be fragile, because a wrapper would have to guess which dashes are placeholders. Subclassing would mean repeating the conditions of every case just to alter one string. A value given at construction and kept in a readonly field fits best: it sits next to _item, which is handled the same way, and every call on one instance then agrees on the text.

For the constructor I prefer a second overload to an optional parameter. The print service creates this object with the titration item and the base data, and that call has to keep compiling and printing what it prints today. An optional parameter would satisfy the source, but it would change the signature that already compiled callers bind to. With an overload, the two-argument constructor stays as it is for callers and simply forwards to the new one with a private constant, DefaultMissingValueText, holding the three dashes. The base constructor still receives the same item and parent data, and the null check on the item still follows it.

Take an item with no target weight, an upper tolerance of 0.5 and a null verdict. Under the present lines UpperTolerance gives "---", because the check on TargetWeight returns before the tolerance is looked at, and InTolerance gives "---" as well. With the new lines and the two-argument constructor, both still give "---". If the caller passes "n/a" as the third argument, both give "n/a". The 0.5 is not printed in any of these cases, which preserves the rule that a tolerance means nothing without a target.

Now take an item that has a target weight but no lower tolerance. The early return does not apply, and the code reaches the Format call on LowerTolerance with the placeholder as its argument. I take that argument to be the text returned for a missing value; the way it is used here strongly suggests so, though the helper itself is defined elsewhere. That is why both spots in each tolerance case have to use the chosen text. Changing only the early returns would leave one label with "n/a" for an item lacking a target and dashes for an item lacking just the tolerance.

A verdict of true or false is untouched. Those results go through the translated inside and outside texts, and only the null branch uses the placeholder. I do not translate the supplied text either: the caller hands over the finished wording, in whatever language the label needs. Running it through the translation helper would make the result depend on whether the text happens to look like a resource key, which would be surprising for something as plain as "n/a".

Null needs a decision. Letting it through would make GetFieldValue return null for a missing verdict, and the failure would then probably surface somewhere in the printing code, far from the mistake. Checking it in the constructor with ParameterHelper.ThrowIfNull, just as the item is checked, puts the error where the wrong argument is given. I do not quietly turn null into the dashes, since the two-argument constructor already expresses that wish clearly. Any other string is accepted as it comes.

There is a limit worth stating. Every other field id except density and factor goes to the weighing label data this class extends, and whatever that class prints for a missing value does not follow the new text. A label mixing both kinds of field could therefore show two different placeholders. Solving that would mean giving the base class the same option, which reaches other label types and deserves its own decision. The opening comment should mention the choice and name the fields it covers, so nobody expects more from it.

Tests should pin down the default first: built with two arguments, an item without target weight yields "---" for the target weight, both tolerances and a null verdict. The same item built with "n/a" should yield "n/a" for all four. A third case should have a target weight but null tolerances, so that the Format path is exercised apart from the early return. Finally, an item with a target and a true verdict should give the same text through either constructor, and a null placeholder should be rejected at construction.

@@ -2,7 +2,9 @@
  * Supplies the titration-specific text for an item label. GetFieldValue and GetFieldLabel answer
  * target weight, both tolerances, tolerance verdict, density and factor from the wrapped titration
  * item, and pass every other field id to the weighing label data this class extends. Values are
- * computed from the item's current state on each call.
+ * computed from the item's current state on each call. The text printed for a missing target weight,
+ * tolerance or tolerance verdict can be chosen at construction and is three dashes otherwise. It
+ * does not reach the fields that the weighing label data answers.
  */
 using PRIRONOR.DaVinci.Base.Localization;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
@@ -14,14 +16,34 @@
 {
     public class TitrationItemLabelData : WeighingResultItemLabelData
     {
+        // Printed for missing values when the creator of the label data does not choose a text.
+        private const string DefaultMissingValueText = "---";
+
         private readonly ITitrationItem _item;
 
+        // Stands in for a target weight, tolerance or tolerance verdict that the item does not have.
+        private readonly string _missingValueText;
+
         public TitrationItemLabelData(ITitrationItem item, ILabelData<LabelFieldId> parentData)
+            : this(item, parentData, DefaultMissingValueText)
+        {
+        }
+
+        // Takes the text to print for a missing target weight, tolerance or tolerance verdict. The
+        // text is printed as given and is not translated, so the caller passes the final wording.
+        public TitrationItemLabelData(
+            ITitrationItem item,
+            ILabelData<LabelFieldId> parentData,
+            string missingValueText)
             : base(item, parentData)
         {
             // Keeps the item under its titration type so that Density, Factor and the tolerance
             // values can be read without a cast.
             _item = ParameterHelper.ThrowIfNull(item, "item");
+
+            // Null is refused here because it would otherwise come back as a field value and only
+            // cause trouble while the label is being printed.
+            _missingValueText = ParameterHelper.ThrowIfNull(missingValueText, "missingValueText");
         }
 
         public override string GetFieldValue(LabelFieldId textFieldId, LabelPrintVariables printVariables)
@@ -29,23 +51,23 @@
             switch (textFieldId)
             {
                 case LabelFieldId.TargetWeight:
-                    return _item.TargetWeight.Format("---");
+                    return _item.TargetWeight.Format(_missingValueText);
                 case LabelFieldId.UpperTolerance:
                     // A tolerance only has meaning next to a target, so without a target weight
                     // the placeholder is printed even if a tolerance value exists.
                     if (_item.TargetWeight == null)
                     {
-                        return "---";
+                        return _missingValueText;
                     }
 
-                    return _item.UpperTolerance.Format("---");
+                    return _item.UpperTolerance.Format(_missingValueText);
                 case LabelFieldId.LowerTolerance:
                     if (_item.TargetWeight == null)
                     {
-                        return "---";
+                        return _missingValueText;
                     }
 
-                    return _item.LowerTolerance.Format("---");
+                    return _item.LowerTolerance.Format(_missingValueText);
                 case LabelFieldId.InTolerance:
                     var inTolerance = _item.InTolerance;
                     // InTolerance is nullable. Null means there is no verdict and prints the
@@ -53,7 +75,7 @@
                     // texts.
                     if (inTolerance == null)
                     {
-                        return "---";
+                        return _missingValueText;
                     }
 
                     return LocalizationHelper.Translate(_item.InTolerance.Value ? "{LabelPrintoutLabelFieldIdInToleranceInside}" : "{LabelPrintoutLabelFieldIdInToleranceOutside}");
